When the invoice service answers with an empty body, the query fails with an ApplicationException about a string operation instead of reporting that nothing came back. Both the lot query and the RPS query should return their existing no-reply result, so users see what actually happened.

The step that stores the reply looks for a stray leading question mark with RetornoApi.Substring(0, 1). That call needs at least one character, so an empty body raises ArgumentOutOfRangeException, and the catch turns it into an ApplicationException. Yet both parsers already test RetornoObjeto for null, and the lot parser's summary promises Situacao NaoRecebido with a fallback message in that case. The most obvious case of no reply therefore never gets as far as the branch meant for it.

I replace the check with an ordinal StartsWith, which is simply false on an empty string. That alone leaves the outcome to ObterObjetoJSON.ObterObjeto, and how it treats empty text still has to be checked. I would rather not depend on it, so the decision that a blank reply means null goes into one small private method that both parsers call. Throwing a clearer exception from the request step is the other option, but it would still bypass the result the parsers already provide.

With an empty body, the present lines throw at Substring. Under the new ones RetornoApi stays empty, the parse yields null and the null branch answers. A body of just "?" passes the present check, is cut down to an empty string and goes to ObterObjeto; now it also counts as no reply, as does a body of only white space. A reply such as ?{"success":true} still loses its first character and is parsed as before.

Callers notice one difference: an empty reply now comes back as a result instead of an ApplicationException, and for the lot query Erro is false, as its summary states for every path. The factories that construct this class are unaffected, since the constructor keeps its signature. Tests should pin the empty, "?" and white-space bodies for both queries, plus a normal reply with and without the leading question mark.

@@ -212,9 +212,9 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(strRetorno.ToString());
                 RetornoApi = Encoding.UTF8.GetString(bytes);
 
-                // A leading '?' is dropped before parsing. An empty body makes Substring(0, 1)
-                // throw, and the catch below rewraps that.
-                if (RetornoApi.Substring(0, 1).Equals("?"))
+                // A leading '?' is dropped before parsing. An empty body is kept as it is, and
+                // ObterObjetoRetorno treats it as no reply.
+                if (RetornoApi.StartsWith("?", StringComparison.Ordinal))
                     RetornoApi = RetornoApi.Remove(0, 1);
 
             }
@@ -223,6 +223,18 @@
                 string msgErro = TratarMensagensErro.TratarExcecoes(e);
                 throw new ApplicationException(msgErro);
             }
+        }
+
+        /// <summary>
+        /// Parses RetornoApi. A reply that is empty or only white space gives null, which the
+        /// ObterRetorno methods report as no reply.
+        /// </summary>
+        private Dictionary<string, object> ObterObjetoRetorno()
+        {
+            if (string.IsNullOrWhiteSpace(RetornoApi))
+                return null;
+
+            return ObterObjetoJSON.ObterObjeto(RetornoApi);
         }
 
         /// <summary>
@@ -232,7 +244,7 @@
         /// </summary>
         private RetornoConsultaLoteNFSe ObterRetornoLoteAPI()
         {
-            Dictionary<string, object> RetornoObjeto = ObterObjetoJSON.ObterObjeto(RetornoApi);
+            Dictionary<string, object> RetornoObjeto = ObterObjetoRetorno();
             RetornoConsultaLoteNFSe retorno = new RetornoConsultaLoteNFSe();
 
             if (RetornoObjeto == null)
@@ -271,7 +283,7 @@
         /// </summary>
         private RetornoConsultaNFSe ObterRetornoConsultaAPI()
         {
-            Dictionary<string, object> RetornoObjeto = ObterObjetoJSON.ObterObjeto(RetornoApi);
+            Dictionary<string, object> RetornoObjeto = ObterObjetoRetorno();
             RetornoConsultaNFSe retorno = new RetornoConsultaNFSe();
 
             if (RetornoObjeto == null)
